The regex option of the filter box does not behave the way a user expects. Ticking or unticking it changes nothing until the filter text is edited again. The pattern is lower-cased before matching, so escapes such as \D, \S or \W silently turn into their opposites. A pattern that does not parse, such as a lone "(", just empties the list with no hint why. Wanted: toggling the box reapplies the filter at once, and patterns keep their meaning while still ignoring case. An invalid pattern should be visibly flagged on the filter box.

Right now the filter text is lower-cased and stored whenever the text box changes, and then the grid is rebuilt. When the regex box is checked, the rebuild passes that lower-cased text straight to the static Regex.IsMatch, once per visible cell, against the lower-cased cell text. The only event that reapplies the filter is the text box's TextChanged. The checkbox has no handler in this class, so its state is only read the next time a rebuild happens.

That setup causes three separate problems. The first is the missing reaction to the checkbox. A user who types "a.c" in plain mode and then ticks the regex box sees the same rows until they press another key. The second is the lower-casing. Lower-casing a regular expression is not the same as making it case-insensitive, because in .NET patterns the case of an escape letter carries meaning: \d is a digit and \D a non-digit, \s whitespace and \S non-whitespace, \w and \W likewise. The third is error handling. An invalid pattern throws inside the per-cell try block, and the catch (Exception) swallows it, so every cell fails to match and the grid ends up empty with nothing to explain it.

Take the pattern ^\D+$, meaning "a cell with no digits at all". Today it becomes ^\d+$, which matches any visible cell made only of digits. The first column holds the row number, and if that column is visible, every row matches. The user asked for rows with a digit-free cell and gets the whole list. With the change, the pattern is compiled from the text exactly as typed, with RegexOptions.IgnoreCase. A row then stays only if some visible cell really has no digit, for example a device type name without a number in it. A pattern like ^esm works the same as before, because IgnoreCase lets it match "ESM". Only patterns whose meaning depended on the case of an escape change their result, and they now change to what the user typed.

The fix is to gather everything the filter depends on into one method, ApplyFilter. Both TbFilter_TextChanged and a new CbFilterRegEx_CheckedChanged call it. It keeps computing the lower-cased filter for plain mode, so plain matching behaves exactly as before. It records whether regex mode is on in filterIsRegex and builds a single Regex instance from tbFilter.Text with IgnoreCase. A pattern that does not parse throws ArgumentException from the constructor. In that case filterRegex stays null and the filter box gets the same pink, Color.FromArgb(255, 180, 190), that the grid already uses for error rows, so the colour means the same thing across the window. A valid pattern, an empty filter or plain mode restores the box's original colour. I remember that colour in the constructor as filterBackColor rather than hard-coding a system colour, so whatever the designer chose is respected.

I considered leaving the compile inside UpdateRecords and just dropping the ToLower on the pattern. UpdateRecords runs after every received record during a scan, and once more at the end. Compiling the pattern there, or worse once per cell as the static call does now, repeats work that only needs doing when the filter inputs change. Validating in the same place also gives a single point where the colour of the box can be decided. Otherwise that decision would be spread over the cell loop.

Because the checkbox handler is not wired in the designer, I attach it in the constructor after the DoubleBuffered reflection call, just after storing the box colour. Then I call ApplyFilter once. That first call matters if the designer leaves the regex box checked by default. Without it, filterIsRegex would be false while the box shows a tick, and UpdateRecords would filter in plain mode until the first keystroke. The call rebuilds the grids while they are still empty, which is harmless. It only clears dgRecords and finds no rows in dgRecordsAll.

The cell loop in UpdateRecords no longer needs the try/catch. The two things that could throw there were the bad pattern, now caught once in ApplyFilter, and a null cell value, which I now skip with an explicit check before calling ToString. With filterIsRegex set, a cell matches only if filterRegex is not null and matches the unmodified cell text. IgnoreCase makes lower-casing the text unnecessary. The plain branch keeps text.ToLower().IndexOf(filter) as it was. The comment that said an invalid pattern or null cell throws would become false, so I replace it. I also adjust the summaries on the filter field and on UpdateRecords to say that regex matching uses the pattern as typed with case ignored.

The edge cases follow from how the flags combine. An empty filter with regex mode on leaves filterRegex null, but UpdateRecords has already accepted every row when the filter is empty, as its summary says, so all rows still show and the box is not tinted. An invalid pattern keeps today's visible result, an empty grid, but the pink box now tells the user why. Take "(" as an example: today the grid is empty with no hint, and with the change the grid is still empty but the box is pink. Adding the missing ")" parses, restores the colour and refills the grid in the same keystroke. Unticking the regex box while the pattern is invalid switches to plain substring matching of the lower-cased text and clears the tint, because the invalid flag is only set in regex mode.

Threading stays as before. UpdateRecords is invoked from the worker threads but marshals itself onto the UI thread before touching the grid. ApplyFilter runs from control events on the UI thread. So the filter fields are written and read on the same thread, and no locking is needed. The Regex object is reused across rebuilds, and reading it from one thread is safe anyway.

I add a using for System.Text.RegularExpressions in place of the fully qualified name. The only earlier reference was the static call I am removing, so nothing else depends on how the namespace was spelled.

A test should pin down three things. Toggling cbFilterRegEx alone refilters the grid. A pattern like ^\D+$ is not inverted; a row whose only digit-free visible cell is the device type passes, and a row with digits in every visible cell does not. An invalid pattern leaves dgRecords empty and changes tbFilter.BackColor, and fixing the pattern restores the original colour and the rows. Plain mode should be checked too, to show that mixed-case input still matches case-insensitively, exactly as it does today.

@@ -18,6 +18,7 @@
 using System.Net.NetworkInformation;
 using System.Drawing;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace FindIP
 {
@@ -130,6 +131,13 @@
             typeof(DataGridView).InvokeMember("DoubleBuffered",
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetProperty,
                 null, dgRecords, new object[] { true });
+
+            // The regex box reapplies the filter when toggled, not only when the text changes.
+            // The filter box's own colour is kept so it can be restored once a bad pattern is
+            // fixed, and the first ApplyFilter picks up whatever state the designer left.
+            filterBackColor = tbFilter.BackColor;
+            cbFilterRegEx.CheckedChanged += CbFilterRegEx_CheckedChanged;
+            ApplyFilter();
         }
 
         private delegate void AddRecordCallback(IPRecord record);
@@ -1114,13 +1122,57 @@
             Process.Start(uri.AbsoluteUri);
         }
         /// <summary>
-        /// Lower-cased filter text; UpdateRecords lower-cases the cell text too, so matching
-        /// ignores case.
+        /// Lower-cased filter text for plain matching; UpdateRecords lower-cases the cell text too,
+        /// so matching ignores case.
         /// </summary>
         private string filter = "";
+        /// <summary>
+        /// Whether the regex box was checked when the filter was last applied.
+        /// </summary>
+        private bool filterIsRegex;
+        /// <summary>
+        /// Pattern built from the filter text as typed, not lower-cased, so escapes such as \D or
+        /// \S keep their meaning; case is ignored by the option instead. Null when regex mode is
+        /// off, the filter is empty or the pattern does not parse.
+        /// </summary>
+        private Regex filterRegex;
+        /// <summary>
+        /// Background of the filter box as designed, restored when a pattern becomes valid again.
+        /// </summary>
+        private Color filterBackColor;
         private void TbFilter_TextChanged(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        private void CbFilterRegEx_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Reads the filter box and the regex box, builds the pattern once and rebuilds the grid.
+        /// A pattern that does not parse tints the filter box in the error colour, and no row
+        /// matches it.
+        /// </summary>
+        private void ApplyFilter()
+        {
             filter = tbFilter.Text.ToLower();
+            filterIsRegex = cbFilterRegEx.Checked;
+            filterRegex = null;
+            bool invalid = false;
+            if (filterIsRegex && filter != "")
+            {
+                try
+                {
+                    filterRegex = new Regex(tbFilter.Text, RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException)
+                {
+                    invalid = true;
+                }
+            }
+            tbFilter.BackColor = invalid ? Color.FromArgb(255, 180, 190) : filterBackColor;
             UpdateRecords();
         }
 
@@ -1133,8 +1185,8 @@
         /// <summary>
         /// Rebuilds dgRecords from dgRecordsAll, marshalling to the UI thread when called from a
         /// worker. A row is kept when the filter is empty or any visible cell contains the filter
-        /// text, or matches it as a regular expression when that box is checked. Values and
-        /// background colours are copied cell by cell.
+        /// text, or matches the pattern built by ApplyFilter, ignoring case, when the regex box is
+        /// checked. Values and background colours are copied cell by cell.
         /// </summary>
         void UpdateRecords()
         {
@@ -1160,25 +1212,25 @@
                         {
                             continue;
                         }
-                        // An invalid pattern or a null cell throws here; the exception is
-                        // swallowed and that cell simply does not match.
-                        try {
-                            if (cbFilterRegEx.Checked)
+                        // Empty cells have nothing to match.
+                        if (cell.Value == null)
+                            continue;
+                        string text = cell.Value.ToString();
+                        if (filterIsRegex)
+                        {
+                            // An invalid pattern leaves filterRegex null, so no cell matches.
+                            if (filterRegex != null && filterRegex.IsMatch(text))
                             {
-                                if (System.Text.RegularExpressions.Regex.IsMatch(cell.Value.ToString().ToLower(), filter))
-                                {
-                                    add = true;
-                                }
+                                add = true;
                             }
-                            else
+                        }
+                        else
+                        {
+                            if (text.ToLower().IndexOf(filter) >= 0)
                             {
-                                if (cell.Value.ToString().ToLower().IndexOf(filter) >= 0)
-                                {
-                                    add = true;
-                                }
+                                add = true;
                             }
-                        } catch (Exception)
-                        { }
+                        }
                         if ( add )
                             break;
                     }
